An attack trigger set to fire after an attack gives no advance notice. When the attack starts, asking the trigger about it yields a plain no, the same answer as for an attack its filters reject. Code that wants to show which cards are about to react, or weigh an attack while it is still running, cannot tell the two apart. Make it possible to ask, from an attack's start event, whether the trigger is due to fire when that attack ends. When triggers actually fire must stay exactly as it is now.

IsActivatedBy answers two questions with one boolean. It first runs the base conditions and the filters that the header describes: the owning card, the chosen player side and the attack type. It then lets the time reference pick the event class, so Before needs an AttackStartedArgs and After needs an AttackEndedArgs. A false result therefore means either that the attack is of no interest to this trigger, or that it is of interest but the moment is wrong. The caller has no way to know which.

For most purposes that is fine, because firing needs both answers to be yes. The gap shows with After triggers during the attack itself. At that point the only event in hand is the start event, and an After trigger rejects it whatever the filters say. Anything that wants to announce a coming reaction would have to repeat the filter logic outside this class, and it would drift as soon as a filter changes here.

Take a trigger with TimeReference.After, a melee-like attack type filter, and an AttackStartedArgs whose flags match it and whose other conditions hold. Today IsActivatedBy passes every filter, reaches the switch, finds the wrong class for After and returns false. With flags that do not match, it also returns false, only earlier. Under the new code IsActivatedBy still gives false in both cases, but WillBeActivatedAtEndOf gives true for the first and false for the second. That difference is the whole point of the feature.

The way I want to do it is to cut the present method at the seam it already has. The line that says all infos are matching marks exactly where the filters stop and the moment check begins. Everything above becomes AreAttackFiltersMatched, everything below becomes IsMomentMatched, and IsActivatedBy is the conjunction of the two. The order is kept: the base conditions still run first, the moment is still checked last, and the && skips the moment check when a filter fails, just as the early returns do now.

The obvious alternative is to make IsActivatedBy itself more lenient, or to give it a flag that ignores the moment. I reject both. It is an override, so its signature belongs to the Trigger base, and any loosening would risk an After trigger firing at the start. Another option is to expose the bare filter result publicly. That is too vague: for a Before trigger it would say yes about an event that is firing right now, and for an unrelated event it could say yes by accident, because the attack type filter lets an event that is not an AttackEventArgs through.

That last point decides the shape of the new question. The comment in the attack type filter says such an event skips the filter and leaves the verdict to the time reference switch. The new method does not go through the switch, so it needs its own gate. It demands an AttackStartedArgs before it runs the filters, which closes the hole without touching the filter. The comment speaks of a switch below, which will no longer be true once that switch sits in another method, so I reword it to say who decides for each of the two callers.

The edge cases are all plain noes. A Before trigger returns false, since it has nothing left to do at the end and IsActivatedBy already covers the start. A time reference with no case in the switch also returns false, because only After passes the first check, which agrees with the fact that such a trigger never fires. An AttackEndedArgs returns false too: the end is no longer pending, and IsActivatedBy is the right thing to ask. The parameter stays a GameplayEventArgs, so a caller can hand over whatever event it holds without casting.

The answer is a forecast, not a promise. The filters and AreBaseConditionsMatched look at the event and the state as they are when the question is asked, and the state can probably change before the attack ends. The end event probably carries the same actor, source and flags as the start event, but that still has to be checked where those events are raised. It also has to be checked that AreBaseConditionsMatched only reads state, since it may now be called at an extra moment. I put the limit in the comment so that nobody treats the result as a replacement for the real check.

Compatibility is straightforward. GameplayRuleHolder refers to this class through typeof(AttackTrigger), so the class name and the way it is constructed must not move, and neither does. The new method is purely additional, and the two extracted helpers are private. The header comment gains a sentence on the new question; its statement that a trigger fires at the start or at the end, never both, remains correct.

A test should pin the pair of answers for each moment. For an After trigger and a matching start event, IsActivatedBy is false and the new method true; for the matching end event the two swap. A start event with the wrong attack type, or from the wrong player side, gives false from both. For a Before trigger, a matching start event gives true from IsActivatedBy and false from the new method. Finally, an event that has nothing to do with attacks gives false from the new method even when the attack type filter is set, since that is the case the extra gate exists for.

@@ -4,6 +4,9 @@
  * chosen attack type. The time reference then picks the event class: Before needs an
  * AttackStartedArgs and After needs an AttackEndedArgs. So a trigger fires at an attack's start or
  * at its end, never both.
+ *
+ * While an attack is still running, WillBeActivatedAtEndOf tells from its start event whether an
+ * After trigger is due to fire once it ends. Asking does not change when the trigger fires.
  */
 using Assets.Scripts.DataHolders;
 using JetBrains.Annotations;
@@ -20,6 +23,13 @@
         }
 
         public override bool IsActivatedBy(GameplayEventArgs eventArguments)
+        {
+            return AreAttackFiltersMatched(eventArguments) && IsMomentMatched(eventArguments);
+        }
+
+        // Checks the base conditions and the attack filters, whatever the moment of the attack. A
+        // caller must check the class of the event itself, see the attack type filter.
+        private bool AreAttackFiltersMatched(GameplayEventArgs eventArguments)
         {
             if (!AreBaseConditionsMatched(_infos, eventArguments))
             {
@@ -51,7 +61,8 @@
             {
                 var attackArgs = eventArguments as AttackEventArgs;
                 // An event that is not an AttackEventArgs skips this attack type filter instead of
-                // failing. The time reference switch below still decides.
+                // failing. The callers still decide: IsActivatedBy with IsMomentMatched, and
+                // WillBeActivatedAtEndOf by accepting nothing but an attack's start.
                 if (attackArgs != null)
                 {
                     var matchAttackType = GameTools.DoesAttackFlagsMatchAttackType(attackArgs.AttackFlags,
@@ -63,7 +74,13 @@
                 }
             }
 
-            // All infos are matching, check the moment the attack event is triggering
+            return true;
+        }
+
+        // Checks the moment the attack event is triggering: its class must be the one that the time
+        // reference asks for.
+        private bool IsMomentMatched(GameplayEventArgs eventArguments)
+        {
             switch (_infos.TimeReference)
             {
 
@@ -86,5 +103,26 @@
             // the chosen moment.
             return false;
         }
+
+        // Tells, from an attack's start, whether this trigger is due to fire at that attack's end, so
+        // that the reaction can be announced while the attack is still running. The answer holds for
+        // the moment of the call: IsActivatedBy checks everything again when the end event comes.
+        public bool WillBeActivatedAtEndOf(GameplayEventArgs eventArguments)
+        {
+            // A Before trigger has nothing left to do at the end, IsActivatedBy covers its start
+            if (_infos.TimeReference != TimeReference.After)
+            {
+                return false;
+            }
+
+            // Only a start event announces an end that is still to come
+            var startedArgs = eventArguments as AttackStartedArgs;
+            if (startedArgs == null)
+            {
+                return false;
+            }
+
+            return AreAttackFiltersMatched(eventArguments);
+        }
     }
 }
